The description editor works out its dirty state in two places: both the edited-text setter and the original-text setter repeat the same comparison. Loading a location depends on assigning the two texts in one particular order, and a comment has to explain why. Along the way the dirty flag can briefly report a change that never happened. I want all changes to the two texts, and the dirty check, handled in one place. The load, edit and save paths should then say only which texts they change, with no ordering rule to remember.

Right now the view model keeps `_description` and `_origDescription` side by side. Each has its own property. The `Description` setter calls `SetProperty` and then recomputes `IsDirty = _description != _origDescription`. The private `OrigDescription` setter does exactly the same against its own field. So the one rule that defines this class, "dirty while the texts differ", is written twice. Any change to it, such as a different comparison, has to be made in both setters or they drift apart.

The duplication also leaks into `OnResourceSet`. It loads a location by assigning `OrigDescription` first and `Description` second, and a comment explains that the order matters. Each assignment recomputes `IsDirty` separately, so the flag is evaluated once against a half-updated pair. Take a clean editor holding "A" in both fields that receives a location whose description is "B". Today `OrigDescription = "B"` runs first and sets `IsDirty` to "A" != "B", which is true. Then `Description = "B"` sets it back to false. A bound save button or dirty marker gets a true-then-false blip for a load that never made the editor dirty. The explanatory comment is a sign that the code is more fragile than it should be.

My plan is to make one private method the only writer of both fields: `UpdateDescriptions(origDescription, description)`. It calls `SetProperty` for the original, then for the edited text, and then recomputes `IsDirty` a single time. Every path then just states which pair it wants. Loading passes the location's text twice. The `Description` setter passes the current original with the new value. The successful save passes the saved text as the original and keeps whatever is in `_description`.

Inside the helper, `SetProperty` has to be given the property names explicitly, as `nameof(OrigDescription)` and `nameof(Description)`. Today it relies on the caller's member name, and from inside the helper that name would be the method's own name. The change notifications would then go out under a name no binding listens for. This is the detail I most need to get right, so I will note it in a comment next to the calls.

I considered keeping both setters and moving only the comparison into a small recompute method. That removes the repeated line but leaves the load ordering and its double evaluation as they are. It fixes the symptom and not the cause. Once every write goes through one method, the private `OrigDescription` setter has no remaining users. I will make it a read-only expression property. The public getter stays as it is, so the dialog fragment's bindings still read both texts. `HomeViewModel` only constructs the view model and exposes it, so nothing outside depends on a setter.

For the save command I want the same behaviour with less ceremony. The text is still captured before the service call, and `Resource.Location.Description` is still written only on success. The original is then updated via `UpdateDescriptions(description, _description)`. If the user typed "C" after saving "B" started, the original becomes "B", the edited text stays "C", and `IsDirty` ends true. That is what happens today through the old setter. If nothing was typed, both hold "B" and `IsDirty` is false. The comment above that block stays accurate. The reset command still assigns `Description = OrigDescription`, and that now goes through the helper with the original unchanged, so I leave it alone.

Edge cases. When a setter is given the value a field already holds, `SetProperty` finds no change and raises nothing for that field. `IsDirty` is still recomputed on every call, exactly as the old comment promised for every set, so I move that comment onto the helper. Null texts compare as before because the comparison is untouched. When `Resource?.Location` is null, the early return still leaves both fields as they were. The one difference a caller can notice is in the notification sequence during a load. Previously it was OrigDescription, IsDirty, Description, IsDirty. Now it is OrigDescription, Description, and then a single IsDirty. `IsDirty` probably only raises when its value actually changes, in which case the transient blip simply disappears. In the A-to-B example the flag stays false throughout. I think that is the correct behaviour.

A test should pin down a few things. Loading a location on a clean editor never shows `IsDirty` as true. Setting `Description` to something different from the original raises the `Description` change under that exact name and makes `IsDirty` true. Resetting clears it. A successful save that races with an edit leaves `IsDirty` true while `OrigDescription` holds the saved text. A failed save leaves both fields and `Resource.Location.Description` untouched.

Nothing else needs to change. The constructor, the command wiring and the service payload stay the same: only the description is sent, with `UpdateDescription = true`. So does the tracked event name. The change is confined to how the two texts and the flag are kept consistent with each other.

@@ -30,31 +30,28 @@
             // fields keep their previous text.
             IsLoading = false;
             if (Resource?.Location == null) return;
-            // OrigDescription is set before Description, so IsDirty ends false once both hold the
-            // same text.
-            OrigDescription = Resource.Location.Description;
-            Description = Resource.Location.Description;
+            // Both texts change together and IsDirty is recomputed once, so it ends false without
+            // passing through an intermediate value.
+            var description = Resource.Location.Description;
+            UpdateDescriptions(description, description);
         }
 
         public string Description
         {
             get => _description;
-            set
-            {
-                SetProperty(ref _description, value);
-                // IsDirty is recomputed on every set, even when SetProperty finds no change.
-                IsDirty = _description != _origDescription;
-            }
+            set => UpdateDescriptions(_origDescription, value);
         }
 
-        public string OrigDescription
+        public string OrigDescription => _origDescription;
+
+        private void UpdateDescriptions(string origDescription, string description)
         {
-            get => _origDescription;
-            private set
-            {
-                SetProperty(ref _origDescription, value);
-                IsDirty = _description != _origDescription;
-            }
+            // Every write of either text passes through here. The property names are given
+            // explicitly because the calling member is this method, not the property.
+            SetProperty(ref _origDescription, origDescription, nameof(OrigDescription));
+            SetProperty(ref _description, description, nameof(Description));
+            // IsDirty is recomputed on every call, even when SetProperty finds no change.
+            IsDirty = _description != _origDescription;
         }
 
         private MvxAsyncCommand _saveDescriptionCommand;
@@ -75,7 +72,7 @@
                 // Only on success do the shared resource and the original change. This clears
                 // IsDirty unless the text was edited in the meantime.
                 Resource.Location.Description = description;
-                OrigDescription = description;
+                UpdateDescriptions(description, _description);
             }
         }));
 
